The editor screen tests only tidy up after themselves when every assertion passes. If a check fails partway, the open documents, the Find Results window or the Syntax Tree Explorer stay open. Those leftovers then leak into the tests that run after it in the same PlugIn collection. The export test also writes a fresh HTML file to the temp folder on every run and never deletes it, and the standalone debugger options page is never disposed. Each test should clean up the documents, windows, controls and files it creates, whether its assertions hold or not. Every existing check must stay.

Four of the five tests follow the same pattern. Each opens the editor inside Gui.Run, creates documents or windows, clicks through a menu, asserts, and closes what it opened with plain statements. An xUnit assertion reports failure by throwing. So whenever an Assert.Equal, Assert.True or Assert.Single fails, the cleanup after it never runs. The header comment says each test "closes what it opened", but that is only true on the happy path.

The find test is the clearest case. Its own comment says the results window goes through SlaughterSheep and both documents are closed "so a later Single() does not meet a second results form". Suppose the search lists 2 rows instead of 3. Assert.Equal(3, …) throws, SlaughterSheep("Find Results") never runs, and the documents with ids first and second stay open. Application.OpenForms then keeps a FindInFilesResults form. Any later use of OfType<FindInFilesResults>().Single() in the collection would fail for a reason unrelated to its own test. Because the PlugIn collection runs these classes one after another against shared editor state, a single failure can cascade into several misleading ones.

The select-none and syntax-tree tests have the same flaw. If Assert.False(selection.IsEmpty) fails, Documents.CloseDocument(id) is skipped. If the explorer's first click opens it but Assert.Single finds two SyntaxTreeExplorer forms, the second toggle never happens, and the explorer stays registered as a sheep named "Syntax Tree Explorer". The next test that toggles it would then start in the wrong state and hide the explorer instead of showing it.

The export test has a second problem that shows up even when everything passes. The path is Path.GetTempPath() plus "EditScriptExport", a new GUID in "N" format and ".html", so every run writes a differently named file, for example EditScriptExport3f2a…c9.html. Nothing deletes it, so the temp folder collects one file per run. Its document is also closed only if the click returns normally.

The options test already wraps OptionsServer in a using block, so that window is disposed even on failure. The DebuggerOptionsPage built afterwards, however, is a bare new with no disposal. Since it holds child controls, it is probably a Control and therefore IDisposable, and it should be disposed like the options window.

The fix I want is the idiom the file already uses for the options window: guarantee cleanup structurally. Tests that track ids or windows get try/finally, and the disposable page gets a using block. I considered a shared fixture or a helper that records every opened document and closes them all after each test. That would touch the Gui and Documents helpers, which live elsewhere and serve other classes in the collection. It would also hide what each test owns. Local try/finally keeps each test self-contained, matches the using block already in the file, and changes nothing outside this class.

In the find test, the documents are created before the try, so the finally can always close both ids. The results window needs care. If the menu click itself fails, no "Find Results" sheep may exist, and calling SlaughterSheep on it could throw from inside finally and mask the real failure. So I guard it with window.WindowServer.IsSheep("Find Results"), the same call the syntax-tree test already uses for its window. When the test passes, the window is registered, the guard is true, and the behaviour matches today's. One edge remains: if the second NewDocument call throws, the first document leaks. That call sits outside the menu path under test, so I leave it.

For the syntax-tree test, the finally checks IsSheep("Syntax Tree Explorer") and slaughters it if it is still there. On a passing run the second click has already hidden it, so the guard is false and the finally does nothing. If the first Assert.Single fails, the finally closes the explorer so the next toggle starts from the hidden state.

For export, there are two layers. Inside Gui.Run, CloseDocument(id) moves into a finally around the click. Outside, the whole Gui.Run plus the file reads sit in a try whose finally calls File.Delete(path). File.Delete does not throw when the file is missing, so if the export never wrote the file, the original failure from ReadAllText or the click still surfaces unchanged. I also read the file once into a local instead of calling File.ReadAllText twice. Both Assert.Contains checks stay, with the same expected strings "<pre>" and "If a &lt; b Then c".

No assertion is dropped or weakened, and each runs in the same order against the same values. A passing run of the find test still sees 3 rows and then closes the window and both documents. The only differences on a passing run are the extra IsSheep checks in the find and syntax-tree tests, the single read of the export file, the disposal of the debugger options page, and that the export file no longer survives the test. Callers are unaffected: these are test methods, and the names other classes might depend on, such as the class name and the PlugIn collection, are unchanged.

I also need to fix the header comment. After this change the claim that each test closes what it opened is actually true, so I rewrite it to state the rule: everything a test opens or writes is released in a finally block or a using statement. I also adjust the find test's inner comment to say the cleanup happens even when an assertion fails, and why the slaughter is guarded.

The check on the result is simple. A deliberately broken expectation, such as temporarily asserting 4 rows in the find test, should fail that test alone. Afterwards Application.OpenForms should hold no FindInFilesResults and the two documents should be gone. After a full run, no EditScriptExport*.html files should remain in the temp folder.

@@ -1,7 +1,9 @@
 /*
  * Tests screens reached from the editor window's menus and options. Each test opens the editor
  * inside Gui.Run and makes throwaway documents. It clicks menu items or buttons found by their
- * field names, asserts on the resulting controls or file, then closes what it opened. The PlugIn
+ * field names and asserts on the resulting controls or file. What a test opens or writes is closed
+ * or deleted in a finally block or a using statement, so a failed assertion cannot leave a document,
+ * a window or a temporary file behind for the next test. The PlugIn
  * collection runs these tests one after another with the other classes that share the plug-in.
  */
 using System;
@@ -30,18 +32,27 @@
                 // has none, so the search over both open documents must list three rows.
                 Guid first = Documents.NewDocument("Dim apple\r\napple = 1\r\nDim pear", false);
                 Guid second = Documents.NewDocument("Call Eat(apple)", true);
+                try
+                {
+                    Gui.Click(window, "FindInFilesToolStripMenuItem");
+                    var results = Application.OpenForms.OfType<FindInFilesResults>().Single();
+                    Gui.Field<ToolStripTextBox>(results, "txtNewSearch").Text = "apple";
+                    Gui.Field<ToolStripButton>(results, "btnNewSearch").PerformClick();
 
-                Gui.Click(window, "FindInFilesToolStripMenuItem");
-                var results = Application.OpenForms.OfType<FindInFilesResults>().Single();
-                Gui.Field<ToolStripTextBox>(results, "txtNewSearch").Text = "apple";
-                Gui.Field<ToolStripButton>(results, "btnNewSearch").PerformClick();
-
-                Assert.Equal(3, Gui.Field<ListView>(results, "lstResults").Items.Count);
-                // The results window goes through SlaughterSheep and both documents are closed, so
-                // a later Single() does not meet a second results form.
-                window.WindowServer.SlaughterSheep("Find Results");
-                Documents.CloseDocument(first);
-                Documents.CloseDocument(second);
+                    Assert.Equal(3, Gui.Field<ListView>(results, "lstResults").Items.Count);
+                }
+                finally
+                {
+                    // The results window goes through SlaughterSheep and both documents are closed
+                    // even when an assertion above fails, so a later Single() does not meet a second
+                    // results form. The window is only slaughtered if the menu click registered it.
+                    if (window.WindowServer.IsSheep("Find Results"))
+                    {
+                        window.WindowServer.SlaughterSheep("Find Results");
+                    }
+                    Documents.CloseDocument(first);
+                    Documents.CloseDocument(second);
+                }
             });
         }
 
@@ -52,15 +63,21 @@
             {
                 MainWindow window = Gui.OpenEditor();
                 Guid id = Documents.NewDocument("Dim a\r\nDim b", true);
-                var selection = FileServer.ScriptServer.TextEditor.Selection;
-                // The selection must be non-empty first, or the check after Select None would pass
-                // with nothing done.
-                selection.SelectAll();
-                Assert.False(selection.IsEmpty);
+                try
+                {
+                    var selection = FileServer.ScriptServer.TextEditor.Selection;
+                    // The selection must be non-empty first, or the check after Select None would pass
+                    // with nothing done.
+                    selection.SelectAll();
+                    Assert.False(selection.IsEmpty);
 
-                Gui.Click(window, "SelectNoneToolStripMenuItem");
-                Assert.True(selection.IsEmpty);
-                Documents.CloseDocument(id);
+                    Gui.Click(window, "SelectNoneToolStripMenuItem");
+                    Assert.True(selection.IsEmpty);
+                }
+                finally
+                {
+                    Documents.CloseDocument(id);
+                }
             });
         }
 
@@ -68,17 +85,33 @@
         public void ExportWritesTheScriptInTheChosenFormat()
         {
             string path = Path.Combine(Path.GetTempPath(), "EditScriptExport" + Guid.NewGuid().ToString("N") + ".html");
-            Gui.Run(() =>
+            try
             {
-                MainWindow window = Gui.OpenEditor();
-                Guid id = Documents.NewDocument("If a < b Then c", true);
-                Gui.Click(window, "ExportToolStripMenuItem", path);
-                Documents.CloseDocument(id);
-            });
-            // The file is read after Gui.Run returns: the code must sit in a pre element, with the
-            // "<" of "a < b" written as "&lt;".
-            Assert.Contains("<pre>", File.ReadAllText(path));
-            Assert.Contains("If a &lt; b Then c", File.ReadAllText(path));
+                Gui.Run(() =>
+                {
+                    MainWindow window = Gui.OpenEditor();
+                    Guid id = Documents.NewDocument("If a < b Then c", true);
+                    try
+                    {
+                        Gui.Click(window, "ExportToolStripMenuItem", path);
+                    }
+                    finally
+                    {
+                        Documents.CloseDocument(id);
+                    }
+                });
+                // The file is read once after Gui.Run returns: the code must sit in a pre element,
+                // with the "<" of "a < b" written as "&lt;".
+                string html = File.ReadAllText(path);
+                Assert.Contains("<pre>", html);
+                Assert.Contains("If a &lt; b Then c", html);
+            }
+            finally
+            {
+                // Every run exports to a fresh temporary file; it is deleted whether or not the
+                // assertions held, and File.Delete is silent if the export never wrote it.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -89,12 +122,24 @@
                 MainWindow window = Gui.OpenEditor();
                 // The same menu item toggles: the first click shows the explorer under its title
                 // with exactly one form, and the second click hides it.
-                Gui.Click(window, "SyntaxTreeExplorerToolStripMenuItem");
-                Assert.True(window.WindowServer.IsSheep("Syntax Tree Explorer"));
-                Assert.Single(Application.OpenForms.OfType<SyntaxTreeExplorer>());
+                try
+                {
+                    Gui.Click(window, "SyntaxTreeExplorerToolStripMenuItem");
+                    Assert.True(window.WindowServer.IsSheep("Syntax Tree Explorer"));
+                    Assert.Single(Application.OpenForms.OfType<SyntaxTreeExplorer>());
 
-                Gui.Click(window, "SyntaxTreeExplorerToolStripMenuItem");
-                Assert.False(window.WindowServer.IsSheep("Syntax Tree Explorer"));
+                    Gui.Click(window, "SyntaxTreeExplorerToolStripMenuItem");
+                    Assert.False(window.WindowServer.IsSheep("Syntax Tree Explorer"));
+                }
+                finally
+                {
+                    // If an assertion failed before the second click, the explorer is still shown;
+                    // it is slaughtered so the next toggle starts from the hidden state.
+                    if (window.WindowServer.IsSheep("Syntax Tree Explorer"))
+                    {
+                        window.WindowServer.SlaughterSheep("Syntax Tree Explorer");
+                    }
+                }
             });
         }
 
@@ -117,9 +162,11 @@
                     options.Close();
                 }
                 // Built on its own, without the options window, the page must already hold three
-                // collapsible text blocks.
-                var page = new DebuggerOptionsPage();
-                Assert.Equal(3, page.Controls.OfType<CollapseTextBlock>().Count());
+                // collapsible text blocks. The page is disposed like the options window above.
+                using (var page = new DebuggerOptionsPage())
+                {
+                    Assert.Equal(3, page.Controls.OfType<CollapseTextBlock>().Count());
+                }
             });
         }
     }
